The event provider can hold on to the control's connection point after a COM call fails. If Advise fails on the first subscription, the connection point stays referenced with no subscriber behind it. If Unadvise fails for the last subscriber, the list is already empty and the connection point is never released. In both cases nothing releases it until some later subscription is added and removed again.

Subscribing and unsubscribing should leave the provider consistent even when these calls fail. Whenever no subscription remains, the connection point should be released, and the original exception should still reach the caller.

Today each add method does the same steps. It runs Init when m_ConnectionPoint is null, creates a sink helper, calls Advise, stores the cookie and the delegate on the helper, and appends the helper to m_aEventSinkHelpers. Init sets the connection point first and the empty list second. The Advise call comes only after both are in place.

If Advise throws on the very first subscription, the exception leaves the lock with m_ConnectionPoint holding a live reference and an empty list. Only a remove can release the connection point. The remove loop needs a helper with an equal delegate, and none was ever added, so unsubscribing the failed handler finds nothing. The reference stays until a later add succeeds and its matching remove brings the count back to one.

The remove side has the mirror problem. The helper is taken out of the list with RemoveAt before Unadvise runs. The release of the connection point comes after Unadvise, guarded by lastIndex == 1. If Unadvise throws for the last helper, the list is empty, m_ConnectionPoint is still set, and the release never happens. Every later remove sees an empty list and does nothing. A later add reuses the stale connection point instead of running Init.

Here is a concrete case. A caller adds a PassResData handler, and the control rejects the advise. Under the present lines the exception reaches the caller, m_ConnectionPoint is non-null, and m_aEventSinkHelpers has a Count of 0. A following remove_PassResData with the same handler runs a loop with lastIndex 0 and returns, so the reference remains. Under the new lines the same failing add releases the connection point and sets both fields back to null before rethrowing. The next add runs Init again and asks the container for a fresh connection point.

Here is a second case. Two handlers are subscribed, one per event, and both are removed, with Unadvise failing on the second. Today the first remove leaves one helper, and the second remove empties the list, throws from Unadvise and skips the release. With the change, the release sits in a finally block keyed on the list being empty. The second remove therefore releases the connection point, nulls both fields, and the Unadvise exception still propagates.

The two add methods and the two remove methods are copies of each other, differing only in which delegate field they touch. Fixing the failure paths in four places would mean four copies of the same try/catch and try/finally. That is the most likely way for one event to end up handled differently from the other. So I want the connection-point bookkeeping in one place, and each event-specific method keeps only the part that is really about its delegate.

I plan three private methods. AdviseSinkHelper runs Init when needed, advises the helper, stores the cookie and appends it. ReleaseConnectionPoint releases the COM reference and clears both fields. UnadviseSinkHelper takes a list index, removes that helper, unadvises it, and releases the connection point in a finally block when the list is empty. None of them locks. They rely on the callers already holding the lock on this, which every add and remove does. I will say so in their comments so no one calls them from outside a lock.

The code itself suggests another option: check for an empty list at the top of each add and reuse or release the connection point there. That only defers the leak to the next call. It also does nothing for a provider that is never touched again after the failure. Handling the failure at the moment it happens keeps the invariant simple: a non-null m_ConnectionPoint means at least one helper is advised.

The order of delegate assignment stays as it is. Today the delegate is set after Advise returns, and the new add methods also set it after AdviseSinkHelper returns. The helper is now appended to the list before its delegate field is filled. That cannot be observed, because the whole sequence runs under the lock and the removes take the same lock.

The emptiness test in the remove path changes from lastIndex == 1, read before RemoveAt, to Count == 0, read after it. Both are true in exactly the same situations. The loop bound now reads Count on each pass instead of caching it, which is safe because the loop breaks right after the single removal. The comment explaining the cached count becomes wrong, so it goes. The comment about a handler added twice needing two removes stays, since that behaviour is unchanged.

ReleaseConnectionPoint checks m_ConnectionPoint for null before calling Marshal.ReleaseComObject. This matters if FindConnectionPoint returns without a connection point. Advise would then fail with a NullReferenceException, and the catch path would otherwise pass null to ReleaseComObject and hide the real error behind a second NullReferenceException. If ReleaseComObject itself throws inside the finally of the remove path, it replaces the Unadvise exception. I accept that, because the reference is in a bad state either way and the caller still sees a failure.

The class comment says the connection point is released once the last helper is gone. The summary on add_PassResData says Init can run again after the last remove. The field comment says the list is null before the first add and after the last remove. All three need widening to cover the failure paths, so they stay accurate after the change.

Callers see no difference on the success path. The constructor, the four public add and remove signatures and their results are the same. The interop interface and the test that builds a provider from a control still compile unchanged. The only observable difference is on failure, where the provider is back in its pristine state after the exception instead of holding a connection point with no subscriber.

A test should use a container whose connection point throws from Advise on the first call and succeeds afterwards. It should check that a second add asks the container for the connection point again. A matching test should make Unadvise throw on the last remove and check that the next add goes through Init again. Marshal.ReleaseComObject rejects plain managed objects, so these tests probably need a real COM-visible stub rather than a simple managed fake, and that still has to be checked against what the existing wrapper tests use.

@@ -3,8 +3,10 @@
  * constructor only stores the container; the first add runs Init, which looks up the connection
  * point and creates the helper list. Each add advises a separate sink helper and keeps its cookie.
  * Each remove finds the first helper holding an equal delegate, unadvises it by that cookie, and
- * releases the connection point once the last helper is gone. Every add and remove locks on the
- * instance, so the shared list and connection point change one caller at a time.
+ * releases the connection point once the last helper is gone, even when that Unadvise fails. An
+ * add whose Advise fails while no helper is advised releases the connection point again, so it is
+ * never held without a subscriber. Every add and remove locks on the instance, so the shared list
+ * and connection point change one caller at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,7 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per subscription, each with one delegate and its advise cookie; it
-		/// is null before the first add and after the last remove.
+		/// is null before the first add, after the last remove and after a failed first Advise.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
@@ -56,29 +58,89 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
-
-
-		/// <summary>
-		/// A null connection point also occurs after the last remove released it, so Init can run
-		/// again here.
-		/// </summary>
-		public void add_PassResData(__IRenraLixOnLineEx_PassResDataEventHandler handler)
-		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				__IRenraLixOnLineEx_SinkHelper helper = new __IRenraLixOnLineEx_SinkHelper();
-				int cookie = 0;
+		/// <summary>
+		/// Advises the helper and keeps it in the list. Callers hold the lock on this instance.
+		/// If Advise fails while no other helper is advised, the connection point is released
+		/// before the exception is passed on.
+		/// </summary>
+		private void AdviseSinkHelper(__IRenraLixOnLineEx_SinkHelper helper)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+
+			int cookie = 0;
+			try
+			{
 				// Advise returns the cookie that Unadvise needs later, so it is stored on the
 				// helper.
 				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+			}
+			catch
+			{
+				// Without a subscriber nothing would ever release the connection point.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+				throw;
+			}
+			helper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(helper);
+		}
+
+		/// <summary>
+		/// Removes the helper at the given index and unadvises it. Callers hold the lock on this
+		/// instance. The connection point is released once the list is empty, even when Unadvise
+		/// fails.
+		/// </summary>
+		private void UnadviseSinkHelper(int index)
+		{
+			__IRenraLixOnLineEx_SinkHelper helper = (__IRenraLixOnLineEx_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				// Unadvise what was advised
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
+				// If helpers is empty --> release the connectionpoint
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and drops the helper list, so the next add runs Init
+		/// again. Callers hold the lock on this instance.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			if (m_ConnectionPoint != null)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+
+
+		/// <summary>
+		/// A null connection point also occurs after the last remove or a failed first Advise
+		/// released it, so Init can run again for this add.
+		/// </summary>
+		public void add_PassResData(__IRenraLixOnLineEx_PassResDataEventHandler handler)
+		{
+			lock (this)
+			{
+				__IRenraLixOnLineEx_SinkHelper helper = new __IRenraLixOnLineEx_SinkHelper();
+				AdviseSinkHelper(helper);
 				helper.m_PassResDataDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
 			}
 		}
 
@@ -89,27 +151,14 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					// Count is read before RemoveAt, so a value of 1 means the list has just
-					// become empty.
-					int lastIndex = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < lastIndex; i++)
+					for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
 					{
 						__IRenraLixOnLineEx_SinkHelper helper = (__IRenraLixOnLineEx_SinkHelper)m_aEventSinkHelpers[i];
 						// Only the first matching helper is removed, so a handler added twice
 						// needs two removes.
 						if ((helper.m_PassResDataDelegate != null) && helper.m_PassResDataDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-
-							// Unadvise what was advised
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// If helpers is empty --> release the connectionpoint
-							if (lastIndex == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(i);
 							break;
 
 						}
@@ -122,17 +171,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
 				__IRenraLixOnLineEx_SinkHelper helper = new __IRenraLixOnLineEx_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				AdviseSinkHelper(helper);
 				helper.m_GetNeedDataDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
 			}
 		}
 
@@ -143,23 +184,12 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					int lastIndex = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < lastIndex; i++)
+					for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
 					{
 						__IRenraLixOnLineEx_SinkHelper helper = (__IRenraLixOnLineEx_SinkHelper)m_aEventSinkHelpers[i];
 						if ((helper.m_GetNeedDataDelegate != null) && helper.m_GetNeedDataDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-
-							// Unadvise what was advised
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// If helpers is empty --> release the connectionpoint
-							if (lastIndex == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(i);
 							break;
 
 						}
